Walking the children of an inline ref constraint does more work than the node needs. All four children are optional, yet `AcceptChildren` goes through every child property to find out which ones exist, and then goes back to the property for each child it visits. Tree passes run this for every such node, so the cost recurs with each pass. Make the traversal cheaper, above all for nodes that carry only one or two children. The visiting order, the children visited, the parent links and the public properties must stay exactly as they are.

`AcceptChildren` tests `ConstraintState`, `ScopeTable`, `ConstraintName` and `ReferencesClause` against null in turn, and each test goes through the property getter. When a child exists, the call to `visitor.Visit` goes through the same getter a second time. The method therefore always performs four property reads, plus one more for every child that is present. None of those reads learns anything new, because the properties are init-only and the set of children is settled once the node has been built.

This matters because a syntax tree is built once and then probably walked by several visitors. Each visitor that descends into the tree calls `AcceptChildren` on every node it passes. A constraint node hangs off an object properties node, so a script with many such columns repeats this small cost per column and per pass. The saving for a single node is small, and I should not present it as more than that, but this method runs again each time a visitor descends into the node.

The information the traversal needs is already available at assignment. Each init accessor stores the value and then calls `SetParentNode` through the null-conditional operator, so it already decides whether a child is there. I want to keep the result of that decision. A small private flags value on the node can hold one bit per child, set in the same branch that links the parent. The traversal then loads that value once, tests bits in a local, and touches a child field only when there is something to visit.

The obvious alternative is to copy each backing field into a local and test the local. That removes the second read for children that are present, but it still loads all four fields for every node. With the flags there is one load plus one per present child. That is two loads instead of four for a node with a single child, and three for a node with two. The two approaches tie at three children, and the flags lose by one load when all four are set. Since every child is optional, I expect sparse nodes to dominate, so I accept that trade.

Take a node that has only a `ScopeTable`. Today the method reads `ConstraintState` and finds null, reads `ScopeTable` for the test and again for the visit, then reads `ConstraintName` and `ReferencesClause` and finds null twice. That is five property reads for one visit. With the flags, the accessor has stored the value 2, the method loads that once, the test for bit 2 succeeds, and `_scopeTable` is loaded for the visit. That is two field loads, and the visitor receives the same object.

Now take a node with a `ConstraintName` and a `ReferencesClause`. The present code makes six property reads, four for the tests and two for the visits. The new code finds the stored value 12, which is 4 plus 8, and makes three field loads in total. The name is still visited before the references clause, because the bit tests stand in the same sequence as the null tests: state, scope table, name, references clause. A node with no children goes from four property reads to one field load, and it still reaches `base.AcceptChildren`.

The flags must never disagree with the fields, since a set bit now leads straight to a visit without a null test. Assigning null leaves the bit clear, which matches the present behaviour of skipping that child. I do not need code that clears a bit. An object initializer cannot assign the same member twice, and nothing can assign an init-only property after construction in ordinary code. The bit, the field and the parent link are all handled in one accessor, so a later change to one of them is likely to notice the others.

There are costs to weigh. Each node gains a one-byte field, which alignment may round up to a full word, and construction does one extra bitwise update per child that is present. In optimised code the JIT will probably inline the simple getters and may merge the paired reads, so the gain there should be smaller than the read counts suggest. A measurement over a large script would show whether the same treatment is worth applying to other nodes.

Nothing changes for callers. `ObjectProperties` holds an `InlineRefConstraint` and checks it for null, and that works as before. The four public properties keep their types, their getters and their `[Child]` attributes. The new enum and field are private. The arguments passed to `visitor.Visit` keep their static types, because each backing field is declared with the same type as its property, so overload resolution picks the same method.

A test should use a recording visitor and compare the sequence of children it receives. The cases worth pinning down are a node with no children, each child alone, and all four together in the order state, scope table, name, references clause. One further case should assign null explicitly to a property and confirm that the visitor is not called for it. The all-four case should also set the properties in a different order from the visiting order, to show that assignment order has no influence. Checking that each child still has the node as its parent would cover the reworked accessors.

@@ -14,6 +14,20 @@
         public InlineRefConstraint(TextRange textRange) : base(textRange)
         { }
 
+        // One bit per optional child. The init accessors set the bits, so AcceptChildren can
+        // skip absent children without reading their fields.
+        [Flags]
+        private enum ChildSlots : byte
+        {
+            None = 0,
+            ConstraintState = 1,
+            ScopeTable = 2,
+            ConstraintName = 4,
+            ReferencesClause = 8
+        }
+
+        private ChildSlots _presentChildren;
+
         private ConstraintState _constraintState;
 
         [Child]
@@ -23,7 +37,11 @@
             init
             {
                 _constraintState = value;
-                value?.SetParentNode(this);
+                if (value != null)
+                {
+                    _presentChildren |= ChildSlots.ConstraintState;
+                    value.SetParentNode(this);
+                }
             }
         }
 
@@ -36,7 +54,11 @@
             init
             {
                 _scopeTable = value;
-                value?.SetParentNode(this);
+                if (value != null)
+                {
+                    _presentChildren |= ChildSlots.ScopeTable;
+                    value.SetParentNode(this);
+                }
             }
         }
 
@@ -49,7 +71,11 @@
             init
             {
                 _constraintName = value;
-                value?.SetParentNode(this);
+                if (value != null)
+                {
+                    _presentChildren |= ChildSlots.ConstraintName;
+                    value.SetParentNode(this);
+                }
             }
         }
 
@@ -65,7 +91,11 @@
             init
             {
                 _referencesClause = value;
-                value?.SetParentNode(this);
+                if (value != null)
+                {
+                    _presentChildren |= ChildSlots.ReferencesClause;
+                    value.SetParentNode(this);
+                }
             }
         }
 
@@ -73,21 +103,22 @@
 
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
-            if (ConstraintState != null)
+            ChildSlots present = _presentChildren;
+            if ((present & ChildSlots.ConstraintState) != 0)
             {
-                visitor.Visit(ConstraintState);
+                visitor.Visit(_constraintState);
             }
-            if (ScopeTable != null)
+            if ((present & ChildSlots.ScopeTable) != 0)
             {
-                visitor.Visit(ScopeTable);
+                visitor.Visit(_scopeTable);
             }
-            if (ConstraintName != null)
+            if ((present & ChildSlots.ConstraintName) != 0)
             {
-                visitor.Visit(ConstraintName);
+                visitor.Visit(_constraintName);
             }
-            if (ReferencesClause != null)
+            if ((present & ChildSlots.ReferencesClause) != 0)
             {
-                visitor.Visit(ReferencesClause);
+                visitor.Visit(_referencesClause);
             }
 
             base.AcceptChildren(ref visitor);
